When a trace's intensity scale runs from below zero to above it, the plot gives no visual cue for where zero lies. Vertical lines start from the zero level, but nothing marks that level across the plot, and a connected trace has no reference at all, so negative and positive values are hard to tell apart. Please add an optional horizontal line at zero intensity for both drawing styles, with a selectable colour and dash style. It should sit behind the data, appear only when zero is on the scale, and be off by default so existing plots look the same.

The vertical-line drawing path already knows where zero is. When `crossesZero` is true it moves `bottom` from the lower edge of the plot rectangle to the row for intensity zero, and the vertical lines grow from there. That row is only used as a starting point, though. Between peaks the reader sees blank space, and if the peaks are sparse there is nothing to join their feet into a visible level.

The connected path is worse off. Around the point where it prepares its collision and its scalers it has `startIntensity`, `endIntensity` and `intensityToPixel` in hand, yet nothing there relates them to zero. A difference trace or a baseline-subtracted one can dip under zero, and the viewer has to work that out from the axis labels. The need is the same in both styles, so I want one option that serves both.

I make it three settings beside the existing drawing switches: `ShowZeroLine`, `ZeroLineColor` and `ZeroLineDashStyle`. They are internal auto-properties like `SmoothConnectedLines`. The switch defaults to false because several traces may share a plot, and a line that turned up unasked would change every existing picture that has negative data. The constructor gives a gray, dashed line, which reads as a guide and not as data. A single nullable colour could have served as both switch and setting, but a separate boolean matches how the neighbouring options work and keeps the colour when the line is turned off.

The position has to agree exactly with the baseline the vertical lines use; a guide one pixel away from their feet would look like a fault. So I move the existing expression into `ZeroLinePixel` and use it for both the baseline and the guide. The arithmetic and the truncation to int stay as they are, so the vertical lines keep their present starting row. Writing the formula a second time for the connected path would work today, but it would leave two copies that could drift apart.

Take a plot rectangle with top 20 and bottom 620, and a scale from -50 to 250. The factor is -600 / 300, which is -2. The present expression gives (int)(0 - 100) + 620, so the vertical lines start at row 520 and no horizontal line appears. With the option on, the baseline is still 520 and a gray dashed line runs from the left edge to the right edge at row 520. A connected trace on the same scale gets the same line at the same row, where now it gets nothing. With the option off, neither case gains a line.

The condition for drawing is that the low end is below zero and the high end is not. A scale from 0 to 250 has zero at the bottom edge, where a guide adds nothing, so it is skipped. A scale from -50 to -10 never reaches zero, so it is skipped too; drawing there would put a line above the plot. A scale from -50 to 0 does qualify: its factor is -12 and the row is 20, the top edge. I believe this is the same rule that sets `crossesZero`, but I should check that when I write it. Since the range is positive whenever the condition holds, the connected path's factor cannot be the zero it uses for an empty range.

Order matters for what ends up on top. In the vertical path I draw the guide right after the collision is created and before the ion markers, so the comment saying the collision is reset before anything is drawn stays true. In the connected path it goes in after the optional collision setup and before the scalers are built, outside the collision check, because a connected trace may have no collision and should still get its line. In both places the data is drawn later and covers the guide.

I do not register the line with the collision or the clash box. Labels should be free to sit across it; treating it as trace height would push labels upwards across the whole width of the plot. The pen is made for the call inside a `using` block, with the default width from `DrawnRectangle.GetPenWidth(graphics)`, so the guide stays thin even when the trace itself is thick.

Both subclasses, `XYTrace` and `PeaksTrace`, reach these two drawing methods through their own `DrawConnected` and their calls to `DrawAsLines`, so neither needs to change and no signature they use is touched. Whatever configures a trace will probably need to set the new properties before users can reach the option; that is a separate step. The summary on the vertical-line method lists the drawing order, so it has to mention the new line as well.

Tests should draw onto a bitmap in both styles. With a scale of -50 to 250 and the option on, gray pixels should appear at row 520 in a column without data; with the option off, that row should be empty. The 0 to 250 and -50 to -10 scales should give no line, and -50 to 0 should put it at the top edge. One more case should confirm that vertical lines still start at row 520 whether the option is on or off.

@@ -86,6 +86,16 @@
 
 		internal bool SmoothConnectedLines { get; set; }
 
+		/// <summary>
+		/// When true, a horizontal line marks intensity zero behind the trace, provided the
+		/// intensity scale starts below zero and reaches it. Off by default.
+		/// </summary>
+		internal bool ShowZeroLine { get; set; }
+
+		internal Color ZeroLineColor { get; set; }
+
+		internal DashStyle ZeroLineDashStyle { get; set; }
+
 		internal IXYData XYData { get; set; }
 
 		public DashStyle TraceDashStyle { get; set; }
@@ -100,7 +110,8 @@
 
 		/// <summary>
 		/// Defaults give one decimal place in label numbers, a shift of two character widths, black
-		/// apex text and dark olive-green joining lines.
+		/// apex text and dark olive-green joining lines. The zero line is gray and dashed when it
+		/// is switched on.
 		/// </summary>
 		protected XYTraceBase()
 		{
@@ -108,6 +119,8 @@
 			_labelOffset = 2.0;
 			ApexLabelColor = Color.Black;
 			ApexLabelLineColor = Color.DarkOliveGreen;
+			ZeroLineColor = Color.Gray;
+			ZeroLineDashStyle = DashStyle.Dash;
 		}
 
 		public void GetRange(out double start, out double end)
@@ -823,9 +836,9 @@
 		/// <summary>
 		/// Draws the trace as vertical lines. It returns early when there is no data or collision,
 		/// no first or last point, the last point comes before the first, or the intensity range is
-		/// not positive. Order matters: the collision is reset, ion markers and back markers are
-		/// drawn, the lines are plotted, the height cache is built, and then labels, front markers,
-		/// annotations and flags follow.
+		/// not positive. Order matters: the collision is reset, the optional zero line, ion markers
+		/// and back markers are drawn, the lines are plotted, the height cache is built, and then
+		/// labels, front markers, annotations and flags follow.
 		/// </summary>
 		protected void DrawAsLines(IPeakFlagger flagger, Graphics graphics, bool labelPeaks)
 		{
@@ -898,11 +911,12 @@
 					// When the scale crosses zero, lines start from the zero line. For example,
 					// scaleFrom -50 with a factor of -2 puts the baseline 100 pixels above the
 					// bottom edge.
-					bottom = (int)(0.0 - scaleFrom * intensityToPixel) + base.RectangleRegion.Bottom;
+					bottom = ZeroLinePixel(scaleFrom, intensityToPixel);
 				}
 				// The collision is reset to this rectangle before anything is drawn, so trace
 				// heights reflect only this plot.
 				base.Collision.Create(base.RectangleRegion.Left, base.RectangleRegion.Right, base.RectangleRegion.Bottom);
+				DrawZeroLine(graphics, scaleFrom, scaleTo, intensityToPixel);
 				InitializeLabelList(bigO, labelList);
 				DrawIonMarkersIfEnabled(graphics, massToPixel);
 				ApexLabelCandidate[] labelTable = InitializeLabelTable(peaksToPlot, xPixelRange, labelPeaks, labelFormat);
@@ -1150,6 +1164,8 @@
 					{
 						Collision.Create(RectangleRegion.Left, RectangleRegion.Right, RectangleRegion.Bottom);
 					}
+					// Drawn before the markers and the trace, so both stay on top of it.
+					DrawZeroLine(graphics, startIntensity, endIntensity, intensityToPixel);
 					DataScaler xScale = new DataScaler
 					{
 						DataLow = StartRange,
@@ -1259,6 +1275,34 @@
 			graphics.Clip = clip;
 		}
 
+		/// <summary>
+		/// Gives the pixel row of intensity zero. For example, a start intensity of -50, a factor
+		/// of -2 and a bottom edge of 620 give 520.
+		/// </summary>
+		private int ZeroLinePixel(double startIntensity, double intensityToPixel)
+		{
+			return (int)(0.0 - startIntensity * intensityToPixel) + RectangleRegion.Bottom;
+		}
+
+		/// <summary>
+		/// Draws the optional zero line across the plot rectangle. Nothing is drawn when the scale
+		/// starts at or above zero or ends below it. The line is not added to the collision or the
+		/// clash box, so labels may be placed over it.
+		/// </summary>
+		private void DrawZeroLine(Graphics graphics, double startIntensity, double endIntensity, double intensityToPixel)
+		{
+			if (!ShowZeroLine || startIntensity >= 0.0 || endIntensity < 0.0)
+			{
+				return;
+			}
+			int y = ZeroLinePixel(startIntensity, intensityToPixel);
+			using (Pen zeroLinePen = new Pen(ZeroLineColor, (float)DrawnRectangle.GetPenWidth(graphics)))
+			{
+				zeroLinePen.DashStyle = ZeroLineDashStyle;
+				graphics.DrawLine(zeroLinePen, RectangleRegion.Left, y, RectangleRegion.Right, y);
+			}
+		}
+
 		public bool ConnectedLineDrawSymbols { get; set; }
 
 		public int ConnectedLineSymbolDiameter { get; set; }
